The skin helpers that copy elements and color values can only copy inside a single skin. Each entry carries one skin id, and both names are looked up there. A control that wants its own skin to pick up an element or a property color defined in another skin of the same container, such as the common skin, cannot ask for that. Let an entry name a target skin and a separate source skin, for both elements and colors. Existing three-part entries must keep compiling and behaving as they do now, including which entries are skipped.

The two extensions on SkinContainer do a similar job. AssignSkinElements walks its entries, fetches one Skin with GetSkin(skinId), finds two elements in it and calls Assign from one to the other. ApplySkinColors also fetches one Skin per entry, then reads a color from its Properties and stores it in its Colors. In both, the entry has room for exactly one skin id, so source and destination always share a skin.

That limit comes from the shape of the tuple and not from anything in the container. GetSkin accepts any product id, so the same instance can hand out the target skin and the source skin in two calls. Nothing in the loops needs the two to be the same object: Assign takes an element, and the color copy passes through a plain Color value. The missing piece is a way for the entry to say where the source lives.

I want a second form of each method whose entries have four parts: target skin id, target name, source skin id, source name. The target goes first because the present three-part entries already work that way, even if their names hide it. In AssignSkinElements the element called colorName is written and the one called propertyName is read. In ApplySkinColors the part called colorSource is the one written and colorTarget is the one read, which is easy to get backwards. The four-part form uses target and source in their ordinary sense.

I considered turning the existing tuple into a four-part one and adjusting callers, but the controls that use these helpers pass three-part ValueTuple entries, and there is no reason to disturb them. An optional source id is no better, since a tuple part cannot have a default and every entry would have to spell out an empty value. An overload that differs in the number of tuple parts keeps the old calls bound to the old form, because an array of three-part tuples does not convert to an array of four-part ones.

I also do not want two copies of the lookup rules. The three-part methods become thin: for each entry they call the four-part form with the same skin id in both positions. The skipping and copying then live in one place per method. Handing entries over one at a time keeps the order, which matters when a later entry reads something an earlier entry has just written. The cost is a one-element array and a second GetSkin lookup per entry, which is small for what are probably short lists applied while a control sets up its skin.

Take an element entry of SkinProductId.Common, CommonSkins.SkinHighlightedItem and SkinColorNames.DeviceListItemKey, which is what the list box control passes. Today the common skin is fetched once, both elements are looked up in it, and the highlighted item takes the settings of the device list element. With the new lines the entry becomes Common, SkinHighlightedItem, Common, DeviceListItemKey. Both lookups land in the common skin, and the same element takes the same settings. If the device list element is absent, the entry is skipped before and after.

Now a color example. Suppose the common skin has a property color named Accent with the value Red, and another skin in the container has a Colors entry named Text with the value Black. Today an entry for that other skin with Text and Accent looks for Accent in the other skin's own Properties, so the Red in the common skin is out of reach. Naming Common as the skin id reaches the Red, but writes it to the common skin's Colors. With a four-part entry of the other skin, Text, Common, Accent, the other skin's Text becomes Red and the common skin is only read.

Missing pieces need a clear rule with two skins involved. An entry is skipped when either skin is null, and for elements also when either element is null. That is the present rule stretched over two lookups, and with equal ids it collapses to what happens now. The checks run before anything is written, so an entry is never half applied, and the loop moves on to the next one.

The color path has one quirk I am leaving alone. It does not check whether the property color exists, so whatever GetColor returns for an unknown name is stored in the target's Colors entry. Changing that would alter results for current three-part entries, which is outside this request. The four-part form behaves the same way, so the two forms agree.

One point about elements still has to be checked against the library. Assign is used today only between elements of the same skin, and an element may hold colors by a name that its owning skin resolves. If so, a copied element could resolve such a name in the target skin and not in the source. That would probably be acceptable for a themed copy, but it should be looked at with a real skin before a control relies on it. Plain color values do not have this issue.

On the language side, a call with no entries at all, or with a bare null, would become ambiguous between the two forms. The controls using these methods pass real arrays, so they are unaffected, and an empty call does nothing useful anyway. The comment at the top also needs to change: it speaks of two extensions taking a skin id and two names, which stops being the whole story. The comments about both names sharing a skin and about the direction of the flow need the same care.

Tests should pin down both forms on one container. A three-part entry should change only the skin it names, and a four-part entry should change the target while leaving the source as it was. An entry with an unknown element on either side should be skipped while the next entry still applies. A pair of entries where the second reads what the first wrote would guard the order. For colors, a four-part entry with equal ids should match its three-part counterpart.

@@ -1,9 +1,11 @@
 /*
  * Reads and rewrites DevExpress skin colors. TryGetHighlightColor looks up a named color in the
  * common skin of a look-and-feel. ApplyHighlightAppearance uses that color for labels and gives
- * every label the skin's disabled-text color for its disabled state. The two SkinContainer
- * extensions take tuples of a skin id and two names. They copy elements or color values between
- * those names and skip any entry whose skin or element is missing.
+ * every label the skin's disabled-text color for its disabled state. The SkinContainer extensions
+ * copy elements or color values from one name to another. They take tuples of a skin id and two
+ * names for copies inside one skin, or tuples of a target skin id and name followed by a source
+ * skin id and name for copies between two skins of the container. An entry is skipped when one of
+ * its skins or elements is missing.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -63,48 +65,78 @@
         }
     }
 
+    /// <summary>
+    /// Copies elements inside one skin, from the one named propertyName to the one named colorName.
+    /// </summary>
     public static void AssignSkinElements(this SkinContainer instance, params (SkinProductId skinId, string colorName, string propertyName)[] value)
     {
         for(int i = 0; i < value.Length; i++)
         {
             (SkinProductId skinId, string colorName, string propertyName) = value[i];
 
-            Skin skinSubject = instance.GetSkin(skinId);
-
-            if(skinSubject is null)
-                continue;
-
-            // Both names are looked up in the same skin. An entry is skipped if either element is
-            // absent.
-            SkinElement colorElement = skinSubject[colorName];
-            SkinElement propertyElement = skinSubject[propertyName];
-
-            if(colorElement is null)
-                continue;
-
-            if (propertyElement is null)
-                continue;
-
-            // Settings flow from the element named by propertyName into the element named by
-            // colorName.
-            colorElement.Assign(propertyElement);
+            instance.AssignSkinElements((skinId, colorName, skinId, propertyName));
         }
     }
 
+    /// <summary>
+    /// Copies elements from a source skin to a target skin of the same container.
+    /// </summary>
+    public static void AssignSkinElements(this SkinContainer instance, params (SkinProductId targetSkinId, string targetName, SkinProductId sourceSkinId, string sourceName)[] value)
+    {
+        for(int i = 0; i < value.Length; i++)
+        {
+            (SkinProductId targetSkinId, string targetName, SkinProductId sourceSkinId, string sourceName) = value[i];
+
+            Skin targetSkin = instance.GetSkin(targetSkinId);
+            Skin sourceSkin = instance.GetSkin(sourceSkinId);
+
+            if(targetSkin is null || sourceSkin is null)
+                continue;
+
+            // Each name is looked up in its own skin. An entry is skipped if either element is
+            // absent.
+            SkinElement targetElement = targetSkin[targetName];
+            SkinElement sourceElement = sourceSkin[sourceName];
+
+            if(targetElement is null || sourceElement is null)
+                continue;
+
+            targetElement.Assign(sourceElement);
+        }
+    }
+
+    /// <summary>
+    /// Copies colors inside one skin, from the property color named colorTarget to the Colors entry
+    /// named colorSource.
+    /// </summary>
     public static void ApplySkinColors(this SkinContainer instance, params (SkinProductId skinId, string colorSource, string colorTarget)[] value)
     {
         for(int i = 0; i < value.Length; i++)
         {
             (SkinProductId skinId, string colorSource, string colorTarget) = value[i];
 
-            Skin skin = instance.GetSkin(skinId);
+            instance.ApplySkinColors((skinId, colorSource, skinId, colorTarget));
+        }
+    }
 
-            if(skin is null)
+    /// <summary>
+    /// Copies colors from a source skin to a target skin of the same container.
+    /// </summary>
+    public static void ApplySkinColors(this SkinContainer instance, params (SkinProductId targetSkinId, string targetName, SkinProductId sourceSkinId, string sourceName)[] value)
+    {
+        for(int i = 0; i < value.Length; i++)
+        {
+            (SkinProductId targetSkinId, string targetName, SkinProductId sourceSkinId, string sourceName) = value[i];
+
+            Skin targetSkin = instance.GetSkin(targetSkinId);
+            Skin sourceSkin = instance.GetSkin(sourceSkinId);
+
+            if(targetSkin is null || sourceSkin is null)
                 continue;
 
-            // The value flows from the property color named colorTarget into the Colors entry
-            // named colorSource.
-            skin.Colors[colorSource] = skin.Properties.GetColor(colorTarget);
+            // The value flows from a property color of the source skin into a Colors entry of the
+            // target skin.
+            targetSkin.Colors[targetName] = sourceSkin.Properties.GetColor(sourceName);
         }
     }
 }
